Every link button on the information page (the store page, the social profiles, the contact address and the privacy policy) assumes that the device can open the link. When no browser or mail app can take it, or the platform refuses the request, the call throws inside an async void click handler, and the app crashes. Tapping a link should never close the app. If a link cannot be opened, the user should stay on the page and get a short message saying which link failed, so they can still reach it another way.

Each Clicked handler on this page is an async void method that does one thing. It calls Browser.OpenAsync with a fixed address and BrowserLaunchMode.SystemPreferred, or, for the contact button, calls Device.OpenUri with a mailto Uri. None of them guards the call. That is the weak spot. An exception thrown from an awaited task in an async void method has no caller to land in. It is re-raised on the UI synchronization context, and on Xamarin.Forms that brings the whole process down.

These calls can fail in ordinary conditions. Browser.OpenAsync asks the platform to start an activity or view controller for the address. On a device where the only browser is disabled, or on a locked-down profile, it probably throws instead of returning. Device.OpenUri with a mailto address is the more likely case. Many phones and most emulators have no mail client, and on Android the call probably throws an activity-not-found exception straight away. On other platforms it may simply do nothing. Either way the contact button is the one a user is most likely to tap and have fail.

Take the privacy policy button on a device with no usable browser. Today Browser.OpenAsync throws, the exception leaves OnButtonClickedPrivacyPolicy, and the app terminates without any message. After the change the same tap shows an alert. Its title is the page's own Title, the text read from MenuInformation123FinalCutPro in the constructor. Its message is "The link could not be opened: " followed by the privacy policy address, with an OK button. The contact button on an emulator without a mail app behaves the same way: no crash, an alert ending in the mailto address. When a browser is available, nothing visible changes. The link opens with SystemPreferred exactly as before.

I want the guard in one place for the web links. The ten browser handlers are copies of one pattern; the comment above the first one already says so. I will add a private async Task method, OpenLinkFinalCutPro, that takes the address, awaits Browser.OpenAsync with SystemPreferred inside a try, and on failure awaits the alert. The handlers keep their names and signatures, since the XAML wires them by name. Each becomes a single await of that helper with its own unchanged address. Returning Task rather than void matters here. It lets the handler await the helper, and any exception stays inside the helper's catch instead of escaping through a second async void.

The contact handler cannot go through the same helper, because it does not use Browser. I could switch it to a mail or launcher API from Xamarin.Essentials. That would change what the user sees, for example a compose screen instead of the system's handling of a mailto link, and the task does not ask for that. So Device.OpenUri stays, inside its own try, and its failure path shares the alert. For that I pull the alert into a second small method, ShowLinkErrorFinalCutPro. It returns the Task from DisplayAlert, so both paths produce the same wording. I also move the mailto text into a local string. That way the address opened and the address reported cannot drift apart.

I considered checking first with Launcher.CanOpenAsync and skipping the call when nothing can handle the link. That misses failures that happen after the check, and it adds a second platform round trip per tap. It also still leaves the call itself unguarded, so it only narrows the crash. Catching around the actual call covers every way the platform can refuse. I catch Exception rather than a specific type because the exception types differ by platform and Essentials version, and any of them would be fatal in this position. The catch does nothing but inform the user, so swallowing a broader type loses nothing here.

Some edge cases remain. DisplayAlert is awaited from inside the catch, and that is fine in C#. If the user has already left the page when the failure arrives, the alert probably targets a page that is no longer shown. That is harmless compared with a crash. A double tap can still start two opens, as it does now; that is not part of this fix. The constructor, the Title assignment and OnBackButtonPressed are untouched. Back still rebuilds MainPageFinalCutPro and returns true. Callers that push this page or create it from the flyout by type get the same object as before. Only its behaviour on failure differs.

Two comments describe the old shape and need mending. The SystemPreferred comment said every handler below repeats the pattern; it now sits on the helper and says all web links go through it. The contact comment said the call is not awaited. That is still true, so I keep it and add that the call can throw at once when no app takes the link, which is why it is wrapped. The new catch gets one line explaining that an exception escaping an async void handler would end the app.

Task now appears in signatures, so the file needs a using for System.Threading.Tasks. Nothing else has to change outside this file. The alert text is a plain English string, since the language resource probably has no entry for it yet. If it gains one later, only ShowLinkErrorFinalCutPro needs updating.

For tests, the static Browser and Device calls are hard to fake from a unit test, so the first thing to pin down is behaviour under a platform that throws. Tapping any link button, including the mailto one, must not raise out of the handler, and the page must request exactly one alert naming the failing address. On the success path a test should confirm that the same address is still passed with SystemPreferred. The existing check that the shown page is an InformationPageFinalCutPro keeps holding, because the type and its constructor stay as they are.

@@ -5,6 +5,7 @@
  * pressing back rebuilds the main page instead of returning through a navigation stack.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,62 +23,89 @@
             this.Title = App.LanguageMenuApp123FinalCutPro.MenuInformation123FinalCutPro;
             this.InitializeComponent();
         }
+        async Task OpenLinkFinalCutPro(string address)
+        {
+            // SystemPreferred opens the page in the platform's in-app browser where one exists,
+            // and otherwise in the default browser; every web link on this page goes through here.
+            try
+            {
+                await Browser.OpenAsync(address, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception)
+            {
+                // An exception escaping an async void Clicked handler would end the app, so the
+                // failure is reported on the page instead.
+                await this.ShowLinkErrorFinalCutPro(address);
+            }
+        }
+
+        Task ShowLinkErrorFinalCutPro(string address)
+        {
+            return this.DisplayAlert(this.Title, "The link could not be opened: " + address, "OK");
+        }
+
         async void OnButtonClickedGooglePlay(object sender, EventArgs args)
         {
-            // SystemPreferred opens the page in the platform's in-app browser where one exists,
-            // and otherwise in the default browser; each handler below repeats this pattern.
-            await Browser.OpenAsync("https://play.google.com/store/apps/dev?id=DEVELOPER_ID/", BrowserLaunchMode.SystemPreferred);
+            await this.OpenLinkFinalCutPro("https://play.google.com/store/apps/dev?id=DEVELOPER_ID/");
         }
         
         async void OnButtonClickedFacebook(object sender, EventArgs args)
         {
-            await Browser.OpenAsync("https://www.facebook.com/samplestudio/", BrowserLaunchMode.SystemPreferred);
+            await this.OpenLinkFinalCutPro("https://www.facebook.com/samplestudio/");
         }
         
         async void OnButtonClickedInstagram(object sender, EventArgs args)
         {
-            await Browser.OpenAsync("https://www.instagram.com/samplestudio/", BrowserLaunchMode.SystemPreferred);
+            await this.OpenLinkFinalCutPro("https://www.instagram.com/samplestudio/");
         }
         
         async void OnButtonClickedYoutube(object sender, EventArgs args)
         {
-            await Browser.OpenAsync("https://www.youtube.com/channel/CHANNEL_ID/", BrowserLaunchMode.SystemPreferred);
+            await this.OpenLinkFinalCutPro("https://www.youtube.com/channel/CHANNEL_ID/");
         }
         
         async void OnButtonClickedTiktok(object sender, EventArgs args)
         {
-            await Browser.OpenAsync("https://www.tiktok.com/@samplestudio/", BrowserLaunchMode.SystemPreferred);
+            await this.OpenLinkFinalCutPro("https://www.tiktok.com/@samplestudio/");
         }
         
         async void OnButtonClickedLinkedin(object sender, EventArgs args)
         {
-            await Browser.OpenAsync("https://www.linkedin.com/in/samplestudio/", BrowserLaunchMode.SystemPreferred);
+            await this.OpenLinkFinalCutPro("https://www.linkedin.com/in/samplestudio/");
         }
         
         async void OnButtonClickedReddit(object sender, EventArgs args)
         {
-            await Browser.OpenAsync("https://www.reddit.com/user/samplestudio/", BrowserLaunchMode.SystemPreferred);
+            await this.OpenLinkFinalCutPro("https://www.reddit.com/user/samplestudio/");
         }
         
         async void OnButtonClickedTwitter(object sender, EventArgs args)
         {
-            await Browser.OpenAsync("https://twitter.com/samplestudio/", BrowserLaunchMode.SystemPreferred);
+            await this.OpenLinkFinalCutPro("https://twitter.com/samplestudio/");
         }
         
         async void OnButtonClickedPinterest(object sender, EventArgs args)
         {
-            await Browser.OpenAsync("https://pl.pinterest.com/samplestudio/", BrowserLaunchMode.SystemPreferred);
+            await this.OpenLinkFinalCutPro("https://pl.pinterest.com/samplestudio/");
         }
         
         async void OnButtonClickedContactUs(object sender, EventArgs args)
         {
             // The mailto URI is handed to the OS, which opens the default mail app; this call is
-            // not awaited.
-            Device.OpenUri(new Uri("mailto:contact@samplestudio.example"));
+            // not awaited, but it can throw at once when no app can take the link.
+            string address = "mailto:contact@samplestudio.example";
+            try
+            {
+                Device.OpenUri(new Uri(address));
+            }
+            catch (Exception)
+            {
+                await this.ShowLinkErrorFinalCutPro(address);
+            }
         }
         async void OnButtonClickedPrivacyPolicy(object sender, EventArgs args)
         {
-            await Browser.OpenAsync("http://samplestudio.example/privacy-policy.html", BrowserLaunchMode.SystemPreferred);
+            await this.OpenLinkFinalCutPro("http://samplestudio.example/privacy-policy.html");
         }
         protected override bool OnBackButtonPressed()
         {
